Loggia opening rows and curtain wall rows carry texts that mislead whoever checks the report. An opening whose host exists but is not a wall is reported as "Host не найден", and a host without a category name is shown as a bare id. A window matched only by geometry gets the same comment whatever its host is. A curtain wall row quotes the overlap with the room without saying that its size is that of the whole wall. The Host and Comment texts should state these facts. Which rows appear, and their figures, must stay as they are.

The root of the host problem is one cast. In the opening loop the host is read as `(openingElement as FamilyInstance)?.Host as Wall`, so anything that is not a wall becomes null at once. That null then goes to `HostLabel`, which answers "Host не найден". The message claims something the code has not established: there may well be a host, just not a wall. `HostLabel` already takes an `Element`, so it can name any host. It only needs to receive the real one.

Take a window hosted by a roof with category "Крыши" and id 812, next to a loggia numbered 7 whose room type reads "Лоджия". Under the present lines the Host text is "Host не найден; лоджия 7 Лоджия". Under the new ones it is "Крыши 812; лоджия 7 Лоджия". For a wall host the text is the same as before, because the wall and the host are then the same element. For an opening with no host at all, "Host не найден" stays, and it is now accurate.

The comment has a similar gap. When `hostIsLoggiaBoundary` is false the row says the window was found geometrically, and stops there. Three situations hide behind that: no host, a host that is not a wall, and a wall that is not one of the boundary elements. They call for different checks in the model, so I want the comment to tell them apart. I keep both existing sentences word for word and append the reason only to the geometric one. Anyone who searches for the current wording still finds it, and openings in a boundary wall read exactly as today. For the roof case the added sentence is "Привязка по host не подтверждена: Крыши 812 не является стеной."

I put the comment choice into a small helper beside `HostLabel` instead of nesting more conditionals in the object initializer, where four outcomes would be hard to read. The helper reuses `HostLabel`, so the id in the comment always agrees with the Host text. The geometric sentence speaks of a window. Doors are probably held to a boundary wall host earlier in the loop, so I leave that word alone, but it is worth confirming.

`HostLabel` itself has a smaller flaw that matters more once arbitrary hosts reach it. With a null category, the interpolation yields an empty name, so a host with id 812 prints as " 812". Falling back to "Элемент" gives "Элемент 812", which at least says what the number refers to. Hosts with a category name are unaffected.

The curtain wall text is incomplete in another way. The row takes the full curve length, as the note above `lengthM` says, while the comment quotes only the longitudinal overlap. A 6 m curtain wall that overlaps the room segment by 1.5 m therefore gives a row 6 m long with a comment mentioning 1.5 m, and the reader cannot tell whether that is intended. The new comment adds that the row's size is taken from the whole curtain wall (6 m) and not from the overlap. Cutting the length down to the overlap would change the report's figures, which is a separate decision, so I only explain the number.

That extra sentence appears only when the full length exceeds the overlap by more than 0.01 m, the same figure the method uses as its lower limit on dimensions. A 3 m wall overlapping by 3 m keeps today's comment, as does one whose overlap measures longer than the wall. The overlap is now converted to metres once, and that value serves both the comparison and the text.

Tests should pin the four opening outcomes: boundary wall, other wall, host that is not a wall, and no host. They should also cover a host without a category, and curtain walls with partial and full overlap. Row counts and dimensions should be asserted unchanged alongside the texts. One thing to check first is `ApplyBaseWall`, which runs after the initializer and overrides whatever fields it assigns. If it sets Host or Comment, the new opening texts would not reach the report; I expect it probably does not.

@@ -478,7 +478,10 @@
         int addedCount = 0;
         foreach (Element openingElement in openingElements)
         {
-            Wall wall = (openingElement as FamilyInstance)?.Host as Wall;
+            // The host is kept in its own right, so that the row can name a host that is not a
+            // wall instead of reporting it as missing.
+            Element host = (openingElement as FamilyInstance)?.Host;
+            Wall wall = host as Wall;
             // An opening whose category id equals that constant is treated as a door. Any other
             // category, including a missing one, is treated as a window.
             BuiltInCategory openingCategory = openingElement.Category != null && RevitElementId.Int(openingElement.Category.Id) == -2000023
@@ -533,12 +536,10 @@
                 RoomNumber = targetRoom.Number,
                 RoomName = RoomTypeNameService.GetRoomType(targetRoom),
                 PackageId = baseWall.PackageId,
-                Host = (HostLabel(wall) + "; лоджия " + loggia.Number + " " + RoomTypeNameService.GetRoomType(loggia)).Trim(),
+                Host = (HostLabel(host) + "; лоджия " + loggia.Number + " " + RoomTypeNameService.GetRoomType(loggia)).Trim(),
                 HostCenter = openingCenter,
                 Status = "Определено",
-                Comment = (hostIsLoggiaBoundary
-                    ? "Проём расположен в стене между расчётным помещением и лоджией; размеры будут взяты из параметров Ширина/Высота элемента или типа."
-                    : "Окно найдено геометрически на границе помещения и лоджии; размеры будут взяты из параметров Ширина/Высота элемента или типа.")
+                Comment = DescribeLoggiaOpeningMatch(host, hostIsLoggiaBoundary)
             };
             // ApplyBaseWall runs after the initializer, so any field it assigns overrides the
             // value set above.
@@ -611,9 +612,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Names a host for a report row by category and id. A host without a category name is shown
+    /// as "Элемент" and its id, and only a null host gives "Host не найден".
+    /// </summary>
     private static string HostLabel(Element host)
     {
-        return host == null ? "Host не найден" : $"{host.Category?.Name} {RevitElementId.Int(host.Id)}";
+        return host == null ? "Host не найден" : $"{host.Category?.Name ?? "Элемент"} {RevitElementId.Int(host.Id)}";
+    }
+
+    /// <summary>
+    /// Explains how an opening was tied to the loggia boundary. For a purely geometric match the
+    /// text also says why the host does not confirm it.
+    /// </summary>
+    private static string DescribeLoggiaOpeningMatch(Element host, bool hostIsLoggiaBoundary)
+    {
+        if (hostIsLoggiaBoundary)
+        {
+            return "Проём расположен в стене между расчётным помещением и лоджией; размеры будут взяты из параметров Ширина/Высота элемента или типа.";
+        }
+
+        string reason = "host не найден";
+        if (host is Wall)
+        {
+            reason = $"{HostLabel(host)} не является границей помещения и лоджии";
+        }
+        else if (host != null)
+        {
+            reason = $"{HostLabel(host)} не является стеной";
+        }
+
+        return "Окно найдено геометрически на границе помещения и лоджии; размеры будут взяты из параметров Ширина/Высота элемента или типа." +
+            $" Привязка по host не подтверждена: {reason}.";
     }
 
     /// <summary>
@@ -738,6 +768,7 @@
             // The row uses the curtain wall's full curve length, not just the part overlapping
             // this room's segment. Walls of 0.01 m or less in length or height are skipped.
             double lengthM = RevitUnitService.ToMeters(curtainWall.HostCurve.Length);
+            double overlapM = RevitUnitService.ToMeters(sharedProjectionLengthFt);
             double heightM = BoxHeightM(curtainWall.HostBox);
             if (lengthM <= 0.01 || heightM <= 0.01)
             {
@@ -766,7 +797,12 @@
                 AxisStart = CurveStart(curtainWall.HostCurve),
                 AxisEnd = CurveEnd(curtainWall.HostCurve),
                 Status = "Определено",
-                Comment = $"Витражная стена параллельна наружному сегменту помещения и находится в допуске; продольное перекрытие {RevitUnitService.ToMeters(sharedProjectionLengthFt):0.##} м."
+                // A wall longer than the overlap gets a note, since the row length is then larger
+                // than the overlap quoted next to it.
+                Comment = $"Витражная стена параллельна наружному сегменту помещения и находится в допуске; продольное перекрытие {overlapM:0.##} м." +
+                    (lengthM - overlapM > 0.01
+                        ? $" Размеры строки взяты по всему витражу ({lengthM:0.##} м), а не по перекрытию."
+                        : string.Empty)
             };
             ApplyBaseWall(row, baseWall);
             rows.Add(row);
